IJobManagementServicesClient is one flat contract. Code that only reports progress, or only reads a job's results, has to depend on the same type that can also abort, archive and completely remove jobs. Its signature says nothing about what it really uses, and a test stand-in has to cover the whole API.

Let consumers depend on just the area they need: results, progress, job queries, creating and editing, lifecycle, overview reads, or report contexts. The full interface must remain, with every method callable as today. Only classes that implement its members explicitly may need to name the narrower type.

IJobManagementServicesClient describes itself as the client-side job management API for querying, scheduling, resuming, aborting, archiving and removing jobs. That is an honest summary, and it is also the problem: all of these jobs sit on one type. GetResultFromDatabase, GetJobProgress, SetComment, AddScheduledJob, RemoveJob and GetAllowedTemplates have little in common beyond the subject, yet nobody can ask for one without receiving the others.

The cost falls on the consumers. A component that only calls SetProgress and GetJobProgress has to accept an object that can also call RemoveJob, whose own comment says it completely removes a job. Nothing in that component's constructor tells a reader that it never does so. The only way to find out is to read its body, and to read it again after every later change.

Tests pay as well. A hand-written stand-in for the progress case has to provide a body for every member of the interface, and nearly all of those bodies are noise. Each time the API grows, stand-ins that have no interest in the new method must grow too.

My answer is to split the contract by area and keep the present name as the sum of the parts. IJobManagementServicesClient becomes an interface without members of its own that inherits seven narrower ones: IJobResultsClient, IJobProgressClient, IJobQueryClient, IJobEditingClient, IJobLifecycleClient, IJobOverviewClient and IReportContextClient. Code that wants everything goes on asking for the same type, and code that wants one area can now say so.

The groups mostly follow the order in which the members already stand, which keeps the rewrite small and easy to check. GetResultFromDatabase comes first, so the results interface starts there. SetProgress and GetJobProgress are neighbours, and they make a natural pair because one writes what the other reads. The report context methods close the interface and get their own type, since a report context is a different thing from a job.

Two members are out of place and have to move. GetJobResults stands after GetJobProgress, but it returns the same kind of text as GetResultFromDatabase, so it joins that method in IJobResultsClient. SetComment sits between the reading methods. If it stayed where it is, IJobQueryClient would contain a write, and a consumer holding that type could no longer be assumed to only read. It moves next to SetUser, in the interface for creating and editing. Both keep their signatures and their documentation word for word.

I consider a finer cut for the editing group, with comment and user separated from adding jobs. That would give a type with just two small setters, and I see no clear consumer for it. One interface that creates jobs and changes what is recorded on them is easier to explain. If a real need turns up, it can be divided again in the same way, because the combined type hides the arrangement from anyone who does not care about it.

The overview group needs a word too. The audit trail, the list of scheduled jobs and the allowed templates are all reads, but they are about the surroundings of jobs and not about finding a given job. I keep them apart from IJobQueryClient so that a component looking up a job does not also appear to need the audit trail.

The obvious alternative is to leave the big interface alone and declare the small ones beside it, repeating the signatures. That is worse. If both types declared GetJobProgress, the implementing class would have to list each small interface itself, and the signatures could drift apart. Inheritance keeps a single declaration of each method. Another option is a wrapper class per area, but that adds objects and forwarding code for something the type system can express for free.

For existing callers the effect should be nil at source level. Member lookup on an interface includes its base interfaces, so with a variable client of type IJobManagementServicesClient, client.GetJobProgress("42") compiles before and after and reaches the same implementation with the same argument. AddScheduledJob keeps its optional startAt, so a call such as client.AddScheduledJob("Daily", settings) still passes null for it. No method is declared in two of the base interfaces, so no call becomes ambiguous.

What changes is what the narrower type permits. Today a method that takes the client in order to report on job "42" could equally write client.RemoveJob("42"), and the compiler would accept it. If that method takes an IJobProgressClient instead, GetJobProgress("42") still compiles and RemoveJob("42") does not. That is the whole gain: the restriction is in the signature, where a reviewer sees it, and not in a convention.

There is one incompatibility to check. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that implements one explicitly, writing IJobManagementServicesClient.GetJob as the member name, stops compiling, because an explicit implementation must name the interface that declares the member. The fix is mechanical, and probably no implementation is written that way, but it has to be looked up. Code that lists the interface's methods by reflection would also have to walk the base interfaces. Assemblies built against the old shape should be rebuilt together with this one.

Dependency registration deserves a thought. An object registered under the full interface can be assigned to any of the narrow ones, but a container will probably not resolve the narrow types until they are registered as well. No existing registration is affected, so this can wait until the first consumer switches over. I also want to confirm that none of the seven names is already taken in the ZALVAVIA.Automator namespace.

Since there are no bodies here, the compiler does most of the checking. A useful test is a small stand-in that implements only IJobProgressClient and is handed to code that reports progress. A second test should take the real client through the full interface, assign it to each of the seven narrower types, and assert that it is the same instance each time. Together they pin down that a single area can be supplied alone and that the full interface still covers all of them.

@@ -9,7 +9,25 @@
     /// Client-side job management API: querying, scheduling, resuming, aborting, archiving and
     /// removing jobs.
     /// </summary>
-    public interface IJobManagementServicesClient
+    /// <remarks>
+    /// Declares no members of its own: it combines the narrower interfaces below. Code that needs the
+    /// whole API uses this interface; code that needs a single area should ask for that area only.
+    /// </remarks>
+    public interface IJobManagementServicesClient :
+        IJobResultsClient,
+        IJobProgressClient,
+        IJobQueryClient,
+        IJobEditingClient,
+        IJobLifecycleClient,
+        IJobOverviewClient,
+        IReportContextClient
+    {
+    }
+
+    /// <summary>
+    /// Reads the results of hosted jobs, either as a whole or narrowed to a single activity.
+    /// </summary>
+    public interface IJobResultsClient
     {
         /// <summary>
         /// Returns job results as text from internal database for hosted job (usually "Get Job Outputs" in Python)
@@ -23,6 +41,19 @@
         string GetResultFromDatabase(string jobId, string application, string sequence, string activityName, string activityPath);
 
         /// <summary>
+        /// Returns job results as text from internal database for hosted job.
+        /// </summary>
+        /// <param name="jobId">Unique ID of job, usually assigned on job creation.</param>
+        /// <returns>Job Results as Text, Structured or just Summary</returns>
+        string GetJobResults(string jobId);
+    }
+
+    /// <summary>
+    /// Reports the progress of a job and reads it back.
+    /// </summary>
+    public interface IJobProgressClient
+    {
+        /// <summary>
         /// Sending progress to the Database - if job is hosted, it is used for on demand progress; otherwise the progress is send to the file - it's not used by Automator Bees, as Local Stations are not allowing managed jobs (Automator Bees).
         /// </summary>
         /// <param name="jobId">Unique ID of job, usually assigned on job creation.</param>
@@ -35,20 +66,13 @@
         /// <param name="jobId">Unique ID of job, usually assigned on job creation.</param>
         /// <returns>Progress as text</returns>
         string GetJobProgress(string jobId);
-
-        /// <summary>
-        /// Returns job results as text from internal database for hosted job.
-        /// </summary>
-        /// <param name="jobId">Unique ID of job, usually assigned on job creation.</param>
-        /// <returns>Job Results as Text, Structured or just Summary</returns>
-        string GetJobResults(string jobId);
-
-        /// <summary>
-        /// Sets a comment of a job.
-        /// </summary>
-        /// <param name="jobId">Unique ID of job, usually assigned on job creation.</param>
-        void SetComment(string jobId, string comment);
-
+    }
+
+    /// <summary>
+    /// Looks up jobs, one by its ID or many by filters. Contains reading methods only.
+    /// </summary>
+    public interface IJobQueryClient
+    {
         /// <summary>
         /// Get the exact JOB from database by its ID.
         /// </summary>
@@ -61,6 +85,19 @@
         /// </summary>
         /// <returns>ASSOCIATIVE ARRAY OF ASSOCIATIVE ARRAYS, {JOBID=({KEY=VALUE}), ...}</returns>
         Dictionary<string, Dictionary<string, string>> GetJobs(DateTimeOffset fromDate, DateTimeOffset toDate, Dictionary<string, string> dicTextFilters, IEnumerable<string> statusFilters, int? limit, IEnumerable<string> jobTypes, string runnerId);
+    }
+
+    /// <summary>
+    /// Creates jobs, immediate or scheduled, and changes what is recorded on them: comment, user
+    /// and settings.
+    /// </summary>
+    public interface IJobEditingClient
+    {
+        /// <summary>
+        /// Sets a comment of a job.
+        /// </summary>
+        /// <param name="jobId">Unique ID of job, usually assigned on job creation.</param>
+        void SetComment(string jobId, string comment);
 
         /// <summary>
         /// Sets the user's ID & Name of job.
@@ -92,7 +129,14 @@
         /// <param name="startAt">Start at which time, default for example for 'EveryDayAt' scheduling is 'NOW'. For 'EveryMinute' is ±'NOW's Seconds'+trigger => at the next minute.</param>
         /// <returns>Unique ID of job, usually assigned on job creation.</returns>
         string AddScheduledJob(string schedule, Dictionary<string, string> settings, DateTimeOffset? startAt = null);
-
+    }
+
+    /// <summary>
+    /// Moves existing jobs on: resumes, aborts and archives them, or removes them from the schedule
+    /// or completely.
+    /// </summary>
+    public interface IJobLifecycleClient
+    {
         /// <summary>
         /// Resumes a previously paused job.
         /// 
@@ -133,7 +177,14 @@
         /// </summary>
         /// <param name="jobId">Unique ID of job, usually assigned on job creation.</param>
         void RemoveJob(string jobId);
-
+    }
+
+    /// <summary>
+    /// Reads what surrounds the jobs: audit trail, scheduled jobs and allowed job templates.
+    /// Contains reading methods only.
+    /// </summary>
+    public interface IJobOverviewClient
+    {
         /// <summary>
         /// Text and user filters narrow the audit trail records to the from/to time range.
         /// </summary>
@@ -150,7 +201,13 @@
         /// Returns result of ‘FN_AutomatorGetAllowedTemplates’ from database. Gets job templates for user ‘s ^ groups.
         /// </summary>
         IEnumerable<JobTemplateDto> GetAllowedTemplates();
-
+    }
+
+    /// <summary>
+    /// Reads and deletes the report contexts stored in the database.
+    /// </summary>
+    public interface IReportContextClient
+    {
         /// <summary>
         /// Gets report contexts from database.
         /// </summary>
